A script can only pause for a fixed time with `wait SECONDS`, so anyone who needs the UI to catch up has to guess: too short and the next line misses its element, too long and every run is slow. Add a line `until NAME [SECONDS] [gone | has TEXT | lacks TEXT]` that holds later lines back until the element is shown, is gone, or is shown with or without that text in what `show NAME` prints. It gives up after SECONDS, 10 by default, says so and carries on. The host must not count as idle meanwhile.

The only way a script can let time pass today is `wait`, which sets `_waitUntil` to the current real time plus the parsed number. The loop in `RunDue` then takes no further line until that moment has come. Nothing in that condition looks at the UI, so the author of a script has to translate "when the panel is open" into a number of seconds.

That translation goes wrong in both directions. Take `wait 0.5` before a line that needs an element called inventory. If inventory appears after 0.2 seconds, the remaining 0.3 are simply lost. If it appears after 0.7, the loop resumes at about 0.5 and the next line acts on an element that is not there yet. No number is right for both, and a generous one slows every run that uses it.

What I want is a line that states the condition itself. With `until inventory`, the first case goes on in the first pass that finds the element, at about 0.2 seconds, and the second goes on at about 0.7. Only when inventory never appears does the full limit pass, and then the output says `inventory is not shown after 10 s`, which tells the reader more than a later line failing for an unclear reason.

Appearing is not the only thing worth waiting for. A window closing is the mirror case, hence `gone`. A panel that stays up while its contents change needs a look at the text, hence `has` and `lacks`. For those two I compare against what the panel's `Dump` gives for the element, because that is what `show` writes out. An author can run `show status`, read the result and wait for a piece of it. The consequence is that TEXT can also match an element name or type if the dump contains one, and the comparison is ordinal, so case matters.

I considered making the existing lines patient, so that a click retries for a while before it complains. That would change what scripts get today: a click on a missing element reports at once, and some test may well rely on that. It would also do nothing for `gone` or for text. A separate verb leaves every present line with its meaning. The one input that changes is a line starting with `until`, which today probably falls through to the dev console; I should check that no console command has that name.

Blocking inside the verb is not possible, since the lines run on the frame thread and the UI would never move on. The wait therefore has to be state, as `_waitUntil` is. I keep one `_awaited` object holding the name, the state, the text and the end time, and `UntilOver` checks it on each pass. One is enough, because no further line is taken while it is set, so a second `until` cannot arrive before the first is over.

The order in the loop condition matters. `UntilOver` stands before the check on `_pending.Count`, so an `until` that is the last line is still examined when the queue is empty. It is also examined directly after the line has run, because the loop tests its condition again. A condition that already holds therefore costs no frame, and the following line runs in the same pass.

`Idle` has to change along with it. At present it is true once the queue is empty and `_waitUntil` has passed, which would be the situation the moment a final `until` has been taken off the queue. The host program leaves its loop when its input is closed and the session is idle, and the tests go through `Run` with a list of lines, so a trailing `until` would end early without having waited. With `_awaited == null` in `Idle`, the session stays busy until the condition holds or the time is over. The two summaries nearby mention only `wait` or no wait at all, so they need to name `until` too.

The time limit goes straight after the name because TEXT runs to the end of the line. In `until status 5 has Ready now`, 5 is the limit and the text is Ready now, space included. Had the number come last, a text ending in a number would be ambiguous. For the same reason `until status has 3 left` keeps the default of 10 seconds and looks for 3 left, since the word after the name is not a number. Parsing uses the invariant culture, as `wait` does.

Lines that do not fit get the usage text and hold nothing back. `until inventory gone 5` has the number in the wrong place: after `gone` something is left over, so the session prints `until NAME [SECONDS] [gone | has TEXT | lacks TEXT]: inventory gone 5`. A `has` without a text is refused the same way, because an empty text would match anything. The name is also tested against the `Address` pattern. Without that, a malformed address would find no element, and `gone` would count as fulfilled immediately.

A well-formed but misspelt name remains a weak spot for `gone`: an element that does not exist is not shown, so the wait ends at once. I accept that, because the session cannot tell an element that has left from one that never existed. A careful script can put `until NAME` before the line that closes the window. For `has` and `lacks` the element must be shown, so a wrong name runs into the limit and is reported. In particular, `lacks` does not succeed merely because the panel has vanished.

Giving up is a report and not a stop. The other lines answer trouble with a message on the output and carry on, and I want `until` to behave alike, so `_awaited` is cleared and the next line runs. For the two text states the message is followed by `Show` for that name, so the output contains what the element looks like at that point. With the status example that is `status is not shown with "Ready now" after 5 s` and then the element's tree, or the usual remark if it cannot be found.

I look at every panel on each check, since the element may sit in any document, and I ask `Shown` in addition to `Find`, so that an element which exists but is hidden does not count. Whether `FindByName` already skips hidden elements I would still have to confirm, but the extra check is harmless either way. Building the dump on every pass is some work, yet it happens only while a `has` or `lacks` line is waiting.

Tests should pin down a few things. An `until` for an element that is already shown lets the next line run without a frame in between. One whose element appears later holds the following line back until then and prints nothing. One that never comes true prints its message once, after the limit, and the following line still runs. A final `until` keeps `Idle` false while it waits. Beyond that, `gone` on a closing window, `lacks` on a hidden element and the misplaced number each deserve a case, and a script made only of `wait` lines should take as long as it does now.

@@ -21,7 +21,9 @@
     /// NAME is an element name, or NAME/Type[i] for the i-th shown element of that type inside it.
     /// Also `wheel [NAME] DY` (the mouse wheel turned DY notches, over NAME), `sounds` (the sounds playing); pointer and
     /// key lines take modifiers (`click NAME shift ctrl`), `key`/`hold` take controls (`<Gamepad>/buttonSouth`). Lines
-    /// wait for the first frame, in which the scene's objects start.
+    /// wait for the first frame, in which the scene's objects start. `until NAME [SECONDS] [gone | has TEXT | lacks TEXT]`
+    /// holds the lines after it back till NAME is shown, is gone, or is shown with or without TEXT in what `show NAME`
+    /// prints; after SECONDS (10 if not given) it says so and the lines go on.
     /// </summary>
     public sealed class HostSession
     {
@@ -31,17 +33,20 @@
         bool _looked, _wheeled, _letGo;
         EventModifiers _named;
         double _waitUntil;
+        /// <summary>How long `until` waits when its line gives no seconds.</summary>
+        const double UntilSeconds = 10;
+        Awaited _awaited;
 
         public HostSession(TextWriter output) => _out = output;
 
         public bool Quit { get; private set; }
 
-        /// <summary>No line is waiting to run.</summary>
-        public bool Idle => _pending.Count == 0 && Time.realtimeSinceStartupAsDouble >= _waitUntil;
+        /// <summary>No line is waiting to run, and no `wait` or `until` is still going on.</summary>
+        public bool Idle => _pending.Count == 0 && _awaited == null && Time.realtimeSinceStartupAsDouble >= _waitUntil;
 
         public void Enqueue(string line) => _pending.Enqueue(line);
 
-        /// <summary>Runs the queued lines up to the first `wait` that is not over.</summary>
+        /// <summary>Runs the queued lines up to the first `wait` or `until` that is not over.</summary>
         public void RunDue()
         {
             if (Time.frameCount == 0) return;
@@ -57,7 +62,8 @@
                     if (code != KeyCode.None) EngineLoop.Post(() => { foreach (var panel in Panels()) panel.KeyUp(code, modifiers); });
                     _held.RemoveAt(i);
                 }
-            while (!Quit && _pending.Count > 0 && Time.realtimeSinceStartupAsDouble >= _waitUntil)
+            // UntilOver comes before the count: an `until` may be the last line.
+            while (!Quit && UntilOver() && _pending.Count > 0 && Time.realtimeSinceStartupAsDouble >= _waitUntil)
                 Execute(_pending.Dequeue().Trim());
         }
 
@@ -80,6 +86,7 @@
                 case "wait":
                     _waitUntil = Time.realtimeSinceStartupAsDouble + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
                     return;
+                case "until": Until(arg); return;
                 case "show": Show(arg); return;
                 case "click":
                 case "press":
@@ -111,6 +118,101 @@
             else _out.WriteLine($"unknown command: {line}");
         }
 
+        /// <summary>What an `until` line waits for: an element and its state (empty for shown, `gone`, or `has` or `lacks`
+        /// with a text, else null), and when the wait ends.</summary>
+        sealed class Awaited
+        {
+            public string Name, State, Text;
+            public double Seconds, End;
+        }
+
+        /// <summary>`until NAME [SECONDS] [gone | has TEXT | lacks TEXT]`: holds the lines after it back till it is so, at
+        /// most SECONDS. The seconds come before the state, as TEXT is all the rest of the line.</summary>
+        void Until(string arg)
+        {
+            var rest = arg;
+            var name = Word(ref rest);
+            var seconds = UntilSeconds;
+            var after = rest;
+            if (double.TryParse(Word(ref after), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var given))
+            {
+                seconds = given;
+                rest = after;
+            }
+            var state = Word(ref rest);
+            var known = state switch
+            {
+                "" => true,
+                "gone" => rest.Length == 0,
+                "has" => rest.Length > 0,
+                "lacks" => rest.Length > 0,
+                _ => false
+            };
+            // A malformed address finds nothing, which `gone` would take for an element that has left.
+            if (!known || !Address.IsMatch(name))
+            {
+                _out.WriteLine($"until NAME [SECONDS] [gone | has TEXT | lacks TEXT]: {arg}");
+                return;
+            }
+            _awaited = new Awaited
+            {
+                Name = name, State = state, Text = rest.Length > 0 ? rest : null,
+                Seconds = seconds, End = Time.realtimeSinceStartupAsDouble + seconds
+            };
+        }
+
+        /// <summary>No `until` holds the lines back (any more): what it waits for is so, or its time is over, which is told.</summary>
+        bool UntilOver()
+        {
+            if (_awaited == null) return true;
+            if (!IsSo(_awaited))
+            {
+                if (Time.realtimeSinceStartupAsDouble < _awaited.End) return false;
+                GiveUp(_awaited);
+            }
+            _awaited = null;
+            return true;
+        }
+
+        static bool IsSo(Awaited awaited)
+        {
+            foreach (var panel in Panels())
+            {
+                var element = Find(panel, awaited.Name);
+                if (element == null || !Shown(element)) continue;
+                if (awaited.State == "gone") return false;
+                if (awaited.Text == null) return true;
+                // The text is looked for in what `show` prints, so that a line can wait for anything seen there.
+                var has = $"{panel.Dump(element)}".Contains(awaited.Text, StringComparison.Ordinal);
+                if (has == (awaited.State == "has")) return true;
+            }
+            return awaited.State == "gone";
+        }
+
+        /// <summary>Tells what did not come about in time and, where a text was waited for, shows the element as it is.</summary>
+        void GiveUp(Awaited awaited)
+        {
+            var what = awaited.State switch
+            {
+                "gone" => "is still shown",
+                "has" => $"is not shown with \"{awaited.Text}\"",
+                "lacks" => $"is not shown without \"{awaited.Text}\"",
+                _ => "is not shown"
+            };
+            _out.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} after {2:0.##} s",
+                awaited.Name, what, awaited.Seconds));
+            if (awaited.Text != null) Show(awaited.Name);
+        }
+
+        /// <summary>Takes the first word off a line and leaves what follows it.</summary>
+        static string Word(ref string line)
+        {
+            var space = line.IndexOf(' ');
+            var word = space < 0 ? line : line.Substring(0, space);
+            line = space < 0 ? "" : line.Substring(space + 1).TrimStart();
+            return word;
+        }
+
         void Show(string name)
         {
             foreach (var panel in Panels())
